The BoardGameGeek import finishes the same way whether everything came across or half of it was dropped. Games and plays that fail are only mentioned in debug output, games for which the service returns no details vanish without a word, and expansions whose base game is missing stay unlinked silently. Whoever starts the import should get back an account of how it went: how many games were added, updated or unchanged, how many plays were imported or skipped, and which games, plays and expansion links failed, with reasons for failed items. Progress labels, exceptions and the imported data should stay as they are.

SyncFromBoardGameGeek returns a bare Task today. It loads the supporting data, awaits the game step and the play step, starts the cloud sync and ends. Everything those two steps learn along the way is dropped, so a caller that awaits it learns only one thing: no exception came out.

That would be acceptable if failures surfaced as exceptions, but most of them do not. The catch around a single game writes a debug line and goes on, the catch around a batch writes "Error synchronizing boardgames" and goes on, and the catch around a play does the same with its date, game and id. Carrying on is right for a long import, because one bad record should not stop the rest. What is missing is any memory of what was passed over.

Two cases are quieter still. The batch loop walks over the detail records that come back, not over the games that were asked for, so a game with no detail record never reaches any catch or any log line. And in the expansion pass, when parentGame is null, nothing happens at all, although the Expansion entry already carries a ParentName that would tell the user which base game is absent.

I want the entry point to return a result object that both steps fill in. Changing Task to Task<ImportResult> is source compatible with the way the import is used: the search view model awaits the call as a statement and ignores any value, so it compiles and behaves as before. Showing the outcome to the user is then a separate step on that side.

The obvious alternative is to push a closing text through onProgress. I decide against it, because that callback receives a label per item and its caller puts each one straight into a dialog title. A summary would flash there and disappear, and it would change what existing callers receive. Collecting errors into an exception thrown at the end is worse, since it would turn a mostly successful import into a failed one.

The result is one mutable object created in the entry point and handed to both private steps. Returning separate values from each step would also work, but the expansion pass and the batch loop both add to lists as they go, and a shared object keeps every early exit simple: whatever has been counted by then is already in place.

Failed games and failed plays get separate lists, because a screen would word them differently, but both use the same small entry with an id, a name and a reason. For a play, the name is built as date, colon and game name, the same label onProgress already gets, so a user can match the two. The play id goes through string interpolation, as the log line does, so its declared type does not matter.

The batch needs the most care. If the detail request throws, the games it covers have no individual catch to land in. I therefore take rangeNewUsergames before the try, so it is still in scope afterwards, and remember in a set the id of every detail record whose game has been dealt with. After the try and catch, any game in the range whose id is not in that set is recorded as failed. Moving GetRange out of the try is safe, because the loop condition keeps index below the count and Math.Min bounds the length.

The reason for those leftover games depends on how the batch ended. It starts as a fixed sentence saying that no details were returned, and the outer catch replaces it with the exception message. One sweep thus covers both the silent omission and the abandoned batch, and a game already reported by the inner catch is not listed a second time.

Take two new games with ids 12 and 123, where the service returns details only for 12. Under the present lines game 12 is logged as added, and 123 leaves no trace anywhere. Under the new lines GamesAdded is 1 and FailedGames holds one entry for 123 with the fixed reason. If the detail request throws instead, the present lines write one general debug message naming neither game; the new lines leave GamesAdded at 0 and list both games with the exception's message.

For expansions I add a Name to the private Expansion entry, filled from newUsergame.Name, since the Id it has is the repository id and says nothing to a person. When no parent is found, the expansion's name and the recorded ParentName go into UnlinkedExpansions. If the expansion "Rivers" names "Valley" as its base game and "Valley" is not stored, the present code moves on silently, while the new code reports exactly that pair. This is not a failed game: the game itself is stored and counted as added.

Except for PlaysSkipped, whose branch logs nothing, the counters sit beside the existing log lines, so a count and its message always agree. GamesUpdated and GamesUnchanged follow the two branches for games already known, PlaysSkipped goes just before the continue, and PlaysImported comes after the session event has been published. An item that breaks late can therefore be listed as failed although part of it is already stored. I state this in the documentation of the lists, because a later import may then treat the item as already present.

An exception that escapes the steps, or one from CloudSyncManager.Sync, still goes through the existing catch and is rethrown, so no result comes back in that case. I keep that contract: a caller that handles the exception today must go on seeing it. If nothing is downloaded, the counts presumably all stay at zero, which is accurate but does not say why, and I leave that question alone.

Tests should pin down the batch accounting first: a missing detail record, a detail request that throws, and a single game that throws while its neighbours succeed, each checking that every requested game ends up either added or failed, and only once. Beyond that, an already imported play should raise PlaysSkipped alone, a play that throws should appear in FailedPlays while the next one is still imported, and an expansion without its base game should count as added and also be listed as unlinked. The sequence of onProgress labels should be identical to today's.

@@ -26,7 +26,57 @@
 {
     public static class ImportHelper
     {
-        public static async Task SyncFromBoardGameGeek(string username, DataRepository dataRepository, IEventAggregator eventAggregator, System.Action<string> onProgress)
+        /// <summary>
+        /// Describes what an import did. An item listed as failed may still have been saved in
+        /// part, in which case a later import can treat it as already imported.
+        /// </summary>
+        public class ImportResult
+        {
+            public int GamesAdded { get; internal set; }
+            public int GamesUpdated { get; internal set; }
+            public int GamesUnchanged { get; internal set; }
+            public int PlaysImported { get; internal set; }
+
+            /// <summary>
+            /// Number of plays left alone because an earlier import already stored them.
+            /// </summary>
+            public int PlaysSkipped { get; internal set; }
+
+            public List<ImportFailure> FailedGames { get; } = new List<ImportFailure>();
+            public List<ImportFailure> FailedPlays { get; } = new List<ImportFailure>();
+
+            /// <summary>
+            /// Expansions that were added, but whose base game is not in the repository.
+            /// </summary>
+            public List<UnlinkedExpansion> UnlinkedExpansions { get; } = new List<UnlinkedExpansion>();
+        }
+
+        /// <summary>
+        /// A game or play that was not, or not completely, imported. CloudId is its BoardGameGeek
+        /// id. The name of a play is its date followed by the name of the game.
+        /// </summary>
+        public class ImportFailure
+        {
+            public string CloudId { get; internal set; }
+            public string Name { get; internal set; }
+            public string Reason { get; internal set; }
+        }
+
+        /// <summary>
+        /// Names an added expansion and the base game that could not be found for it.
+        /// </summary>
+        public class UnlinkedExpansion
+        {
+            public string Name { get; internal set; }
+            public string ParentName { get; internal set; }
+        }
+
+        /// <summary>
+        /// Imports the user's games and plays, starts a cloud sync and returns what was imported,
+        /// skipped and failed. An exception that stops the import is rethrown, so no result is
+        /// returned in that case.
+        /// </summary>
+        public static async Task<ImportResult> SyncFromBoardGameGeek(string username, DataRepository dataRepository, IEventAggregator eventAggregator, System.Action<string> onProgress)
         {
             Stopwatch stopWatch = Stopwatch.StartNew();
             try
@@ -34,12 +84,16 @@
                 // Loaded once so that both steps share the same lookups, including games added
                 // during the game step.
                 var supportingData = await dataRepository.GetSupportingDataForImportBoardGameGeek();
-
-                await SyncGamesFromBoardGameGeek(username, dataRepository, supportingData, onProgress);
-                await SyncPlaysFromBoardGameGeek(username, dataRepository, eventAggregator, supportingData, onProgress);
+                // Filled in by both steps as they process their items.
+                var result = new ImportResult();
+
+                await SyncGamesFromBoardGameGeek(username, dataRepository, supportingData, onProgress, result);
+                await SyncPlaysFromBoardGameGeek(username, dataRepository, eventAggregator, supportingData, onProgress, result);
 
                 // Reached only after both import steps finish without an exception escaping them.
                 await CloudSyncManager.Sync(eventAggregator, SyncType.Normal, null, false);
+
+                return result;
             }
             catch (Exception e)
             {
@@ -54,7 +108,8 @@
             }
         }
 
-        static async Task SyncGamesFromBoardGameGeek(string username, DataRepository dataRepository, SupportingDataForImportBoardGameGeek supportingData, System.Action<string> onProgress)
+        static async Task SyncGamesFromBoardGameGeek(string username, DataRepository dataRepository, SupportingDataForImportBoardGameGeek supportingData, System.Action<string> onProgress,
+            ImportResult result)
         {
             List<CloudService.BoardGameGeek.Objects.UserGameResultObjects.UserGame> usergames =
                 await BoardGameGeekHelper.GetUserGamesAsync(username, 1);
@@ -89,10 +144,12 @@
                     boardGame.Notes = notes;
                     await dataRepository.UpsertAsync<BoardGame, BoardGameSavedEvent>(boardGame);
 
+                    result.GamesUpdated++;
                     Helper.LogDebug($"Game Import Updated. Game: {existingUsergame.Name}.");
                 }
                 else
                 {
+                    result.GamesUnchanged++;
                     Helper.LogDebug($"Game Import NOT Updated. Game: {existingUsergame.Name}.");
                 }
             }
@@ -106,12 +163,18 @@
             var index = 0;
             while (index < newUsergames.Count)
             {
+                var rangeNewUsergames = newUsergames.GetRange(index, Math.Min(maxCount, newUsergames.Count - index));
+                // Ids of the games in this batch that are already counted as added or failed.
+                var reportedIds = new HashSet<string>();
+                // Reason given for the games in this batch that are never reached.
+                var unreachedReason = "No details were returned for this game.";
+
                 // An exception outside the per-game try below, such as from the detail requests,
                 // the image lookup or the id matching, is logged and abandons the rest of this
-                // batch. index still advances, so later batches still run.
+                // batch, whose games are then reported as failed. index still advances, so later
+                // batches still run.
                 try
                 {
-                    var rangeNewUsergames = newUsergames.GetRange(index, Math.Min(maxCount, newUsergames.Count - index));
                     var ids = rangeNewUsergames.Select(x => x.CloudId).ToList();
                     var detailItems = await svc.GetDetailForIdsAsync(ids);
                     var detailOldItems = await svc.GetDetailOldAsync(ids);
@@ -150,24 +213,45 @@
                                     string.Equals(x.Inbound, "true", StringComparison.OrdinalIgnoreCase));
                             if (expansion != null)
                             {
-                                expansions.Add(new Expansion() { Id = item.Id, ParentCloudId = expansion.Objectid, ParentName = expansion.Text });
+                                expansions.Add(new Expansion() { Id = item.Id, Name = newUsergame.Name, ParentCloudId = expansion.Objectid, ParentName = expansion.Text });
                             }
 
+                            result.GamesAdded++;
                             Helper.LogDebug($"Game Import Added. Game: {newUsergame.Name}.");
 
                             await Task.Delay(50);
                         }
                         catch (Exception e)
                         {
-                            // A failure for one game is logged, and the loop moves on to the next
-                            // game in the batch.
+                            // A failure for one game is logged and reported, and the loop moves on
+                            // to the next game in the batch.
                             Helper.LogDebug($"Error synchronizing boardgame (name: {newUsergame.Name}. id: {newUsergame.CloudId}): {e.Message}");
+                            result.FailedGames.Add(new ImportFailure()
+                            {
+                                CloudId = newUsergame.CloudId,
+                                Name = newUsergame.Name,
+                                Reason = e.Message
+                            });
                         }
-                    }
-                }
-                catch (Exception)
+
+                        reportedIds.Add(detailItem.Id);
+                    }
+                }
+                catch (Exception e)
                 {
                     Helper.LogDebug("Error synchronizing boardgames");
+                    unreachedReason = e.Message;
+                }
+
+                // Covers both an abandoned batch and games that are missing from the response.
+                foreach (var unreachedUsergame in rangeNewUsergames.Where(x => !reportedIds.Contains(x.CloudId)))
+                {
+                    result.FailedGames.Add(new ImportFailure()
+                    {
+                        CloudId = unreachedUsergame.CloudId,
+                        Name = unreachedUsergame.Name,
+                        Reason = unreachedReason
+                    });
                 }
 
                 index += maxCount;
@@ -188,6 +272,10 @@
                         item.ParentGameId = parentGame.Id;
                         await dataRepository.UpsertAsync<BoardGame, BoardGameSavedEvent>(item, false, false);
                     }
+                    else
+                    {
+                        result.UnlinkedExpansions.Add(new UnlinkedExpansion() { Name = expansion.Name, ParentName = expansion.ParentName });
+                    }
                 }
             }
         }
@@ -201,10 +289,11 @@
             public string Id { get; internal set; }
             public int ParentCloudId { get; set; }
             public string ParentName { get; set; }
+            public string Name { get; set; }
         }
 
         static async Task SyncPlaysFromBoardGameGeek(string username, DataRepository dataRepository, IEventAggregator eventAggregator, SupportingDataForImportBoardGameGeek supportingData,
-            System.Action<string> onProgress)
+            System.Action<string> onProgress, ImportResult result)
         {
             List<CloudService.BoardGameGeek.Objects.UserPlayResultObjects.Play> plays =
                 await BoardGameGeekHelper.GetUserPlaysAsync(username, 1);
@@ -225,6 +314,7 @@
 
                     if (supportingData.IsAlreadyImported(bggPlay))
                     {
+                        result.PlaysSkipped++;
                         continue;
                     }
 
@@ -307,11 +397,18 @@
                     // together with its players.
                     eventAggregator.GetEvent<PlaySessionSavedEvent>().Publish(ps);
 
+                    result.PlaysImported++;
                     Helper.LogDebug($"Play imported. Date: {bggPlay.Date}. Game: {bggPlay.Item?.Name}");
                 }
                 catch (Exception e)
                 {
                     Helper.LogDebug($"Error synchronizing play (date: {bggPlay.Date}. boardgame: {bggPlay.Item?.Name}. id: {bggPlay.Id}): {e.Message}");
+                    result.FailedPlays.Add(new ImportFailure()
+                    {
+                        CloudId = $"{bggPlay.Id}",
+                        Name = $"{bggPlay.Date}: {bggPlay.Item?.Name}",
+                        Reason = e.Message
+                    });
                 }
             }
         }
